In the demo contact chat, every update to the messages throws the list to the newest one. Someone who has scrolled back to reread an earlier message loses their place whenever the driving school writes, with no way to stay there. The list should keep following the conversation only while the newest message is in view. Otherwise it should stay put and offer a tappable notice, in Italian like the rest of the page, that new messages have arrived and leads to them. The notice should go away once the newest message is seen. Sending a message should still bring the user to the end.

The chat list has one reaction to an update of `Messages`: it hides the placeholder, shows the list and calls `ScrollTo` on `ViewModel.Messages.Last()` with `MakeVisible` and no animation. Nothing in that step asks where the reader is. For someone at the end of the conversation this is what they want, but for someone reading further up it is an interruption, and because the jump is not animated they do not even see how far they were moved.

The missing piece is knowledge of the reader's position. The list only has a handler for `ItemSelected`, which clears the selection, so the page never learns which rows are on screen. `ListView` in Xamarin.Forms raises `ItemAppearing` and `ItemDisappearing` with the row's item, and `MessagingListView` is used here just like a `ListView`, so I expect both events to be there. They are enough, because I only need to know about one row: the newest message.

I therefore keep two pieces of state. `newestMessage` is the last message the page has dealt with, and `newestMessageIsInView` says whether that row is on screen. The two visibility handlers compare the event's item with `newestMessage` by reference and ignore every other row. I type the field as `object`, since `ScrollTo` and the event arguments both work with plain objects and the page needs nothing from the message itself.

The decision belongs at the moment an update arrives, and it must use the state of the previous newest message. If that one is in view, the reader is at the end and the list follows. If it is not, the reader is elsewhere and the list stays. On the first update there is no previous message, so `newestMessage` is null and the list scrolls to the end, exactly as it does on opening today.

Take a conversation of ten messages with the reader back at the third. Message eleven arrives. Under the present lines `ScrollTo` receives message eleven and the third one leaves the screen. Under the new lines `newestMessage` is message ten and `newestMessageIsInView` is false, so message eleven is only remembered and the button "Nuovi messaggi" becomes visible. When the reader taps it, or scrolls down until message eleven appears, the button hides again.

Now take the same ten messages with the reader at the end. `newestMessageIsInView` is true, message eleven becomes `newestMessage`, and the list scrolls to it just as it does now. The order inside that step matters: `newestMessage` has to be replaced before the scroll, so that message ten leaving the screen is no longer mistaken for the reader moving away from the end.

There is a short gap between asking for a scroll and the row reporting itself as visible. If two messages arrive close together, the second could find the first not yet on screen and raise the notice for a reader who never moved. I close that gap by setting `newestMessageIsInView` to true in `ScrollToNewestMessage` itself, instead of waiting for `ItemAppearing`.

An update can also come without a new last message, for instance when the same collection is announced again. A reader who is further up then has nothing new to be told about, so the button is shown only if the last message differs from the remembered one. If a reload creates fresh message objects for old content, the comparison by reference would treat the last one as new. The cost is an unnecessary notice, which is milder than today's jump.

Sending needs its own treatment. A user may scroll up, write an answer and press send, and they expect to see it land. I could set a flag that makes the next update scroll, but if the send fails the flag would linger and the next incoming message would pull the reader down for no reason. Going to the end at the moment of sending avoids that: the list is then at the end and follows the new message by the ordinary rule. An entry holding only white space does not move the list, though the command still runs as it does today.

There are two ways to send, the button and Return on the keyboard, and both must behave the same. Return already goes through a handler, so it can call `SendMessage`. The button is bound directly to `SendChatMessageCommand`, so I give it a small `Command` that calls the same method. A bare wrapper would lose whatever the view model says about being able to send, so the wrapper passes on `CanExecute` and repeats `CanExecuteChanged`. That keeps any enabling and disabling of the button working. I prefer this to hooking a click event, because the only thing I know for certain about `SendButton` is that it takes a command.

The notice is a plain `Button` placed between the placeholder and the input box in the vertical `SlidingContainer`. An overlay on the list would look lighter, but it would mean another layout around the list, and the container already stacks its children. While the button shows, the list gives up a little height at the bottom, which is tolerable because the reader is not at the end at that time. I leave a count out of the text: it would need its own bookkeeping, and reloaded content could easily make it wrong.

The chat views are set up again whenever the driving school changes, so the state must not outlive the list it describes. `SetupMessagingListView` resets both fields, and the first update for the new list scrolls to the end again. The button is created in the same run of setup calls, before the container takes its children, so the comment about that order now speaks of four views. The summary at the top of the class also has to stop claiming that each change scrolls.

One thing I would check on devices is how early each platform reports a row as gone. A row may be reported a little late, in which case a reader who has moved up only slightly is still treated as being at the end. The opposite can happen if the on-screen keyboard shrinks the list and pushes the newest row out: an incoming message then raises the notice instead of scrolling. Nothing is lost there, since the notice leads to the message and sending goes to the end anyway.

A test should pin down the decision and not the pixels. The first update scrolls; an update while the newest message is in view scrolls; an update after that row has disappeared leaves the list alone and shows the notice; an update with an unchanged last message shows nothing. The notice hides when the newest row appears and when it is tapped. Sending real text from further up moves to the end and runs the view model's command once, from the button and from Return alike, and the button still follows that command's `CanExecute`.

@@ -3,10 +3,12 @@
  * image and text, whose visibility follows the view model. When the view model reports a new
  * DrivingSchool, the content is rebuilt with a more-info card, an optional yes/no interest
  * question and a chat area. The chat area holds a message list, a no-messages placeholder and an
- * input box. A change to Messages then reveals the list and scrolls to the newest message.
+ * input box. A change to Messages then reveals the list. The list scrolls to the newest message
+ * only if the reader is already at the end; otherwise a button announces the new messages.
  * LoadCommand runs on every appearance, and the view model is disposed on every disappearance.
  */
 using System.Linq;
+using System.Windows.Input;
 using FFImageLoading.Forms;
 using PriviMex.ContactDemo.Chat;
 using PriviMex.Model.Entities;
@@ -32,6 +34,18 @@
         private SMessagingInputBox inputBox;
         private DataTemplate incomingTemplate;
         private DataTemplate outcomingTemplate;
+        private Button newMessagesButton;
+
+        /// <summary>
+        /// The last message the page has dealt with, or null while the current list has not shown
+        /// any message yet.
+        /// </summary>
+        private object newestMessage;
+
+        /// <summary>
+        /// True while the row of newestMessage is on screen, or is about to be after a scroll.
+        /// </summary>
+        private bool newestMessageIsInView;
 
         public DemoContactPage(DemoContactViewModel viewModel)
         {
@@ -97,9 +111,9 @@
                         {
                             emptyLayout.IsVisible = false;
                             messagingListView.IsVisible = true;
-                            // Jumps without animation so the last message is in view after each
-                            // update.
-                            messagingListView.ScrollTo(ViewModel.Messages.Last(), ScrollToPosition.MakeVisible, false);
+                            // Scrolls to the last message or announces it, depending on where the
+                            // reader is.
+                            FollowNewestMessage(ViewModel.Messages.Last());
                         }
                     });
                 }
@@ -155,10 +169,11 @@
                     }
 
                     // Order matters: the templates must exist before the list's selector takes
-                    // them, and all three views must exist before the container below holds them.
+                    // them, and all four views must exist before the container below holds them.
                     SetupDataTemplates();
                     SetupMessagingListView();
                     SetupEmptyLayout();
+                    SetupNewMessagesButton();
                     SetupInputBox();
 
                     var messagingCard = new SlidingContainer()
@@ -168,6 +183,7 @@
                         Children = {
                             messagingListView,
                             emptyLayout,
+                            newMessagesButton,
                             inputBox
                         }
                     };
@@ -211,11 +227,82 @@
             // The handler clears every selection at once, so messages behave as rows that cannot
             // stay selected.
             messagingListView.ItemSelected += MessagingListView_ItemSelected;
+
+            // A new list starts without a known position, so its first update scrolls to the end.
+            newestMessage = null;
+            newestMessageIsInView = false;
+            messagingListView.ItemAppearing += MessagingListView_ItemAppearing;
+            messagingListView.ItemDisappearing += MessagingListView_ItemDisappearing;
         }
 
         private void MessagingListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             (sender as MessagingListView).SelectedItem = null;
+        }
+
+        private void MessagingListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Only the newest message tells whether the reader is at the end.
+            if (ReferenceEquals(e.Item, newestMessage))
+            {
+                newestMessageIsInView = true;
+                newMessagesButton.IsVisible = false;
+            }
+        }
+
+        private void MessagingListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ReferenceEquals(e.Item, newestMessage))
+            {
+                newestMessageIsInView = false;
+            }
+        }
+
+        private void FollowNewestMessage(object message)
+        {
+            // The flag still describes the previous newest message here, so it tells whether the
+            // reader was at the end before this update.
+            if (newestMessage == null || newestMessageIsInView)
+            {
+                // Replaced before the scroll, so that the previous message leaving the screen is
+                // not taken for the reader moving away from the end.
+                newestMessage = message;
+                ScrollToNewestMessage();
+            }
+            else if (!ReferenceEquals(message, newestMessage))
+            {
+                // The reader is further up: the list stays where it is and the button appears.
+                newestMessage = message;
+                newMessagesButton.IsVisible = true;
+            }
+        }
+
+        private void ScrollToNewestMessage()
+        {
+            if (newestMessage == null)
+            {
+                return;
+            }
+
+            // Set at once instead of waiting for the row to appear, so that a message arriving in
+            // the meantime is followed too.
+            newestMessageIsInView = true;
+            newMessagesButton.IsVisible = false;
+            messagingListView.ScrollTo(newestMessage, ScrollToPosition.MakeVisible, false);
+        }
+
+        private void SetupNewMessagesButton()
+        {
+            // Hidden until a message arrives while the reader is away from the end of the list.
+            newMessagesButton = new Button
+            {
+                Text = "Nuovi messaggi",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            newMessagesButton.Clicked += (s, e) => ScrollToNewestMessage();
         }
 
         private void SetupDataTemplates()
@@ -277,13 +364,36 @@
             // Two-way entry text is not assumed here; the command reads MessageToSend from the
             // view model, which this binding keeps in step with the entry.
             inputBox.MessageTextInput.SetBinding(Entry.TextProperty, nameof(ViewModel.MessageToSend));
-            inputBox.SendButton.Command = this.ViewModel.SendChatMessageCommand;
+            inputBox.SendButton.Command = CreateSendCommand();
 
             // Return on the keyboard sends like the send button, with a null parameter in both
             // cases.
             inputBox.MessageTextInput.Completed += (se, ev) => {
-                ViewModel.SendChatMessageCommand.Execute(null);
-            };
+                SendMessage();
+            };
+        }
+
+        private ICommand CreateSendCommand()
+        {
+            // Wraps the view model's command and passes on its CanExecute state, so the send
+            // button is enabled and disabled as if it were bound to that command directly.
+            ICommand viewModelCommand = ViewModel.SendChatMessageCommand;
+            var sendCommand = new Command(SendMessage, () => viewModelCommand.CanExecute(null));
+            viewModelCommand.CanExecuteChanged += (s, e) => sendCommand.ChangeCanExecute();
+
+            return sendCommand;
+        }
+
+        private void SendMessage()
+        {
+            // Whoever writes wants to see the message arrive, so the list goes to the end first
+            // and then follows the new message. An empty entry leaves the list where it is.
+            if (!string.IsNullOrWhiteSpace(inputBox.MessageTextInput.Text))
+            {
+                ScrollToNewestMessage();
+            }
+
+            ViewModel.SendChatMessageCommand.Execute(null);
         }
     }
 }
